Reading a large table through the bulk reader works out each field's type again for every value of every row, though it is the same for the whole read. Make long reads cheaper per value, with the same values returned. The field types in force when the read starts should hold until it ends.

The inner loop of ReadRows runs once for every value in the result, so anything in it is paid rows times columns. Today each pass copies the key/value pair out of fieldsToRead to get the type and runs type.IsInstanceOfType even when the value already has the wanted type. When a conversion is needed, it also calls Nullable.GetUnderlyingType again. For 10,000 rows of 8 fields that is 80,000 list lookups for only 8 distinct answers, and a column that always needs converting unwraps the same type on each row.

I settle the target types in an array before the command is created, with nullable types already unwrapped, and let the loop index that array. In the loop I compare value.GetType() with the target first, which is a cheap check and covers a column whose provider type already matches. IsInstanceOfType has to stay behind it: a field typed as object or as a base class accepts values whose exact type differs, and those must pass through unconverted. Building a converter delegate per column would be another way, but the provider may return different runtime types within one column, so the check on each value would remain anyway.

Some cases need care. A field may have no type, so the unwrapping has to guard against null, and such values still pass through as they come. The present condition lets a plain null value through untouched, because null is not IConvertible; GetType would throw on it, so I test for null first. With a field of type int?, a boxed long 7 gives the int 7 both now and afterwards, but the unwrapping happens once instead of per row. A boxed int 5 in that field gives 5 either way and now stops at the exact type comparison. DBNull still becomes null.

One difference can be noticed: BulkReader hands out the FieldsToRead list, so a caller could change a field's type between two rows. The present loop picks that up on the next row; the new one keeps the types from the start of the read, which suits a select whose columns are fixed by then. A test should pin down an exact match, a converted value, a nullable field, an untyped field, an object field, DBNull and a plain null, plus a type changed midway having no effect on that read.

@@ -93,6 +93,15 @@
             if (!String.IsNullOrEmpty(OrderClause))
                 sql.Append(" ORDER BY ").Append(OrderClause);
 
+            // The target types hold for the whole read, so they are settled once and not per value;
+            // a nullable type is converted to its underlying type, null means no conversion.
+            Type[] targetTypes = new Type[fieldsToRead.Count];
+            for (int i = 0; i < targetTypes.Length; i++)
+            {
+                Type fieldType = fieldsToRead[i].Value;
+                targetTypes[i] = fieldType == null ? null : Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            }
+
             using (CommonCommand command = connection.CreateCommand())
             {
                 command.CommandText = sql.ToString();
@@ -106,11 +115,13 @@
                         for (int i = 0; i < row.Length; i++)
                         {
                             object value = reader.GetValue(i);
-                            Type type = fieldsToRead[i].Value;
+                            Type type = targetTypes[i];
                             if (value == DBNull.Value)
                                 value = null;
-                            else if (type != null && !type.IsInstanceOfType(value) && value is IConvertible)
-                                value = Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+                            // the exact type is the common case and the cheapest to check
+                            else if (value != null && type != null && value.GetType() != type
+                                && !type.IsInstanceOfType(value) && value is IConvertible)
+                                value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                             row[i] = value;
                         }
                         yield return row;
